The hit test and the adjacent-element search both spell a simple "use this, otherwise that" choice as a mutable local that is reassigned after null checks, which hides the fallback order. Make the fallback plain to read in both lookups, with identical results for callers.

Both lookups make a two-way choice, but neither reads like one. HitTest starts result at null, sets it to the matching child, calls result.HitTest, may overwrite result with nested, and then needs a break to leave the loop so the shared return can hand it back. The neighbour search stores FindNeighbor(this, false, forward) in result and replaces it with FindNeighbor(this, true, forward) when it is null. In each case I have to track a variable through several states to learn which element wins.

The null-coalescing operator says exactly this. The neighbour search becomes one return whose left side is the search with false and whose right side is the search with true. The right side is evaluated only when the left is null, so the second search still runs only when needed. In HitTest I return from inside the loop at the first child that contains the point, which makes both result and break unnecessary. I prefer this to a LINQ query over children, because the plain loop already shows that list order decides and that only one child is ever entered. The translated point gets its own local, so the fallback to child stays short.

Take a child whose bounds are (10, 10, 100, 100) and a location of (30, 40). Today result becomes that child, the nested call gets (20, 30), and if it returns null the child comes back. With the new lines the nested call gets the same (20, 30), and a null from it again yields the child. For a location of (5, 5) and no other child, Contains is false, the loop ends and both forms return null.

The signature of HitTest and the meaning of null as "no child hit" stay as they are, so nothing else has to change. A test should pin down overlapping children, where the first in the list must win even if its nested search finds nothing and a later child also contains the point. It should also cover a nested hit, a miss, and a neighbour search on an element with and without children, since the order of the two FindNeighbor calls is the one thing that would be easy to swap by mistake.

@@ -499,12 +499,7 @@
 		{
 			return null;
 		}
-		IElement result = FindNeighbor(this, false, forward);
-		if (result == null)
-		{
-			result = FindNeighbor(this, true, forward);
-		}
-		return result;
+		return FindNeighbor(this, false, forward) ?? FindNeighbor(this, true, forward);
 	}
 
 	/// <summary>
@@ -515,21 +510,15 @@
 	/// </summary>
 	public IElement HitTest(Point location)
 	{
-		IElement result = null;
 		foreach (IElement child in children)
 		{
 			if (child.Bounds.Contains(location))
 			{
-				result = child;
-				IElement nested = result.HitTest(new Point(location.X - result.Bounds.X, location.Y - result.Bounds.Y));
-				if (nested != null)
-				{
-					result = nested;
-				}
-				break;
-			}
-		}
-		return result;
+				Point childLocation = new Point(location.X - child.Bounds.X, location.Y - child.Bounds.Y);
+				return child.HitTest(childLocation) ?? child;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
